When one of the JSON files under Files is malformed or incomplete, the loading methods fail with errors that give no useful detail. A missing "filter", "koord" or "Property1" section surfaces as a bare NullReferenceException. A parse error does not say which file it came from. A word entry without DE or EN, or one that is not an object, gives an InvalidCastException or NullReferenceException that names no key. Each failure should say which file and which section or word key is wrong, so a broken data file can be fixed without a debugger. Valid files must load exactly as they do today.

All three public methods follow the same steps. They build a path beside the assembly, read the file, parse it with JObject.Parse and index one top-level section. Nothing checks the result of that index. When the section is absent, o["filter"] or o["koord"] returns null and the following ToString() throws NullReferenceException. In LoadDicWord the same happens through ToObject on o["Property1"]. A section that is present but JSON null is also unchecked. It is handed on and fails later in deserialization or in the foreach, with an error that says nothing about the section. When the file is not a JSON object at all, JObject.Parse throws a JsonReaderException. That gives a line and position but not the file name, and the three files are read by similar-looking code.

The per-word loop is weaker still. It casts word.Value to JObject, so a key whose value is a string or array throws InvalidCastException. If DE or EN is missing, texts["DE"] is null, and JoinWords dereferences it with words.Type and throws NullReferenceException. Neither error names the key. LoadDicWord runs at login and in most test fixtures, so a single bad entry makes many things fail with no hint of where the problem is.

The file reading and section lookup are copied three times, so I want one private static helper that takes a file name and a section name and returns the JToken. It keeps the existing comment about locating files next to the assembly. It wraps JObject.Parse so that a JsonReaderException becomes an InvalidDataException carrying the full path, with the original exception kept as the inner exception. It throws InvalidDataException naming the path and section when the token is null or of type Null. InvalidDataException lives in System.IO, which the file already imports, and it fits "this data file is wrong". A missing file is left alone. File.ReadAllText already reports the path in its own exception. I considered keeping the three inline copies and adding the check to each, but that would put the same messages in three places that can drift apart.

ReturnFilter and ReturnKoord then call the helper and take ToString() of the token. That is the same text they serialized before, so the renaming and the System.Text.Json binding see identical input. LoadDicWord calls ToObject on the helper's token, exactly as before. The JsonException that the ReturnFilter summary promises for a wrong value type is untouched, because it comes from the binding step.

In the loop I replace the hard cast with "as JObject". When that yields null, because the value is a string, number, array or JSON null, I throw InvalidDataException naming the key. JoinWords gains the key and the language as parameters, and a missing entry there throws InvalidDataException saying which key lacks which language. I keep the existing handling of an explicit "DE": null. That token is a JValue of type Null, and the (string) cast still stores null as it does today. Changing that would alter what valid-but-sparse files produce. JoinWords is private, so its wider signature affects nobody else. The comments describing the old InvalidCastException and NullReferenceException, and the one saying a cast relies on JObject values, become false and need rewording.

Two examples show the difference. Suppose DicWord.json has a group containing "Price": {"DE": "Preis"}. Today deDict gets "Preis", and then JoinWords(null) throws NullReferenceException with no mention of Price. With the change, the same point throws InvalidDataException with "Files/DicWord.json: key \"Price\" has no EN entry." Now suppose filternew.json holds {"filters": {...}}, a misspelled section. Today ReturnFilter throws NullReferenceException. With the change it throws InvalidDataException reading "'<bin directory>/Files/filternew.json' has no \"filter\" section." Well-formed files produce the same Filter, koordRootobject and dictionaries as before.

As today, a failure partway through LoadDicWord leaves deDict and enDict partly filled, since they are replaced before the loop starts. I am not changing that here. The header comment's statement that a missing file or section makes the call throw stays true.

Tests should load a fixture lacking each section and assert InvalidDataException with the section name in the message. They should cover a word whose value is a plain string, a word missing EN, and a file that is a JSON array rather than an object. They should also check that the existing fixtures still load unchanged.

@@ -30,11 +30,7 @@
         /// </summary>
         public Filter ReturnFilter()
         {
-            // Files are found next to the assembly, not in the current working directory.
-            string binDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(XtraUserControlFilter)).Location);
-            string jsonText = File.ReadAllText(binDirectory + @"/Files/filternew.json");
-            JObject o = JObject.Parse(jsonText);
-            string json = o["filter"].ToString();
+            string json = ReadSection("filternew.json", "filter").ToString();
             json = json.Replace("Transmission Type", "TransmissionType");
             json = json.Replace("First Registration From", "firstRegistrationFrom");
             json = json.Replace("First Registration To", "firstRegistrationTo");
@@ -74,10 +70,7 @@
         /// </summary>
         public koordRootobject ReturnKoord()
         {
-            string binDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(XtraUserControlFilter)).Location);
-            string jsonText = File.ReadAllText(binDirectory + @"/Files/Koord.json");
-            JObject o = JObject.Parse(jsonText);
-            string json = o["koord"].ToString();
+            string json = ReadSection("Koord.json", "koord").ToString();
             koordRootobject jsonModel = System.Text.Json.JsonSerializer.Deserialize<koordRootobject>(json);
             return jsonModel;
         }
@@ -91,12 +84,9 @@
         /// </summary>
         public void LoadDicWord()
         {
-            string binDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(XtraUserControlFilter)).Location);
-            string jsonText = File.ReadAllText(binDirectory + @"/Files/DicWord.json");
-            JObject o = JObject.Parse(jsonText);
             // With object values, Newtonsoft leaves each nested JSON object as a JObject, which
-            // the cast below relies on.
-            AssistantClass.DictionaryWordResults = o["Property1"].ToObject<List<Dictionary<string, object>>>();
+            // the check below relies on.
+            AssistantClass.DictionaryWordResults = ReadSection("DicWord.json", "Property1").ToObject<List<Dictionary<string, object>>>();
             // Creates new dictionaries on each call, so entries from an earlier load are dropped.
             AssistantClass.deDict = new Dictionary<string, string>();
             AssistantClass.enDict = new Dictionary<string, string>();
@@ -104,22 +94,52 @@
             {
                 foreach (KeyValuePair<string, object> word in words)
                 {
-                    // A value that is not a JSON object makes this cast throw
-                    // InvalidCastException; a missing DE or EN entry passes null, and JoinWords
-                    // then throws NullReferenceException.
-                    JObject texts = (JObject)word.Value;
-                    AssistantClass.deDict[word.Key] = JoinWords(texts["DE"]);
-                    AssistantClass.enDict[word.Key] = JoinWords(texts["EN"]);
+                    // A value that is not a JSON object, or one without a DE or EN entry, throws
+                    // InvalidDataException naming the key.
+                    JObject texts = word.Value as JObject;
+                    if (texts == null)
+                        throw new InvalidDataException($"Files/DicWord.json: key \"{word.Key}\" is not an object with DE and EN entries.");
+                    AssistantClass.deDict[word.Key] = JoinWords(texts["DE"], word.Key, "DE");
+                    AssistantClass.enDict[word.Key] = JoinWords(texts["EN"], word.Key, "EN");
                 }
             }
         }
 
         /// <summary>
+        /// Reads a file from the Files folder beside the assembly and returns one top-level
+        /// section. Invalid JSON and a missing or null section throw InvalidDataException naming
+        /// the file and section; a missing file still throws from File.ReadAllText.
+        /// </summary>
+        private static JToken ReadSection(string fileName, string section)
+        {
+            // Files are found next to the assembly, not in the current working directory.
+            string binDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(XtraUserControlFilter)).Location);
+            string path = binDirectory + @"/Files/" + fileName;
+            string jsonText = File.ReadAllText(path);
+            JObject o;
+            try
+            {
+                o = JObject.Parse(jsonText);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidDataException($"'{path}' is not a valid JSON object: {ex.Message}", ex);
+            }
+            JToken token = o[section];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new InvalidDataException($"'{path}' has no \"{section}\" section.");
+            return token;
+        }
+
+        /// <summary>
         /// Joins an array with bare commas, so ["A", "B"] becomes "A,B"; any other token is
-        /// converted to its string value.
+        /// converted to its string value. A missing entry throws InvalidDataException naming the
+        /// key and language.
         /// </summary>
-        private static string JoinWords(JToken words)
+        private static string JoinWords(JToken words, string key, string language)
         {
+            if (words == null)
+                throw new InvalidDataException($"Files/DicWord.json: key \"{key}\" has no {language} entry.");
             if (words.Type == JTokenType.Array)
                 return string.Join(",", words.Values<string>());
             return (string)words;
